Advancing through the list of games is unreliable. The position used to find the next game does not follow direct switches, so jumping to a game and then advancing can restart that same game or go to the wrong one. Advancing past the last game throws an exception and leaves that game running, so a scene has no clean way to react to the end.

Advancing should always continue from the listed game that is running. At the end, the run should stop and let the scene respond, or start over if configured that way. Stepping forward from the keyboard in the editor would make this easy to check.

The root of the trouble is that the class has two notions of where it is. `m_CurrentGame` says which game runs, and `m_CurrentGameIdx` says where in `m_LGame` the sequence stands. `SetCurrentGame` assigns the first and never touches the second, while `NextGame` increments the second and trusts it. The two agree only as long as every switch after the first goes through `NextGame`.

Take a list of three games and press M in the editor right after the scene starts. `SetCurrentGame(m_LGame[1])` runs the second game, but the index is still 0. A call to `NextGame` then raises it to 1 and switches to `m_LGame[1]`, so the second game is stopped and started again instead of giving way to the third. With the index recorded on each switch, M leaves it at 1 and `NextGame` goes to `m_LGame[2]`.

The end of the list is the other half. With the same three games and the index at 2, `NextGame` raises it to 3 and the indexer throws `ArgumentOutOfRangeException`, as the comment above the method admits. The increment happens before the failure, so the index stays at 3. The throw also happens before `SetCurrentGame` is entered, so the last game is never told to stop. Even restarting the first game with P does not repair this, because the next advance counts on from 3 to 4 and throws again.

I want one place that moves both values together, so the body of `SetCurrentGame` becomes a private `SwitchGame` that takes the game and its position. It writes the index right beside `m_CurrentGame`, ahead of the new game's start. That order matters: if a game happened to ask for the next one while it is still starting, an index written afterwards would overwrite the newer position.

`SetCurrentGame` keeps its signature and looks the position up with `IndexOf`. A simpler idea would be to do only that lookup inside `SetCurrentGame` and let `NextGame` keep calling it. That breaks when the same game is listed twice. With the entries A, B, A, advancing to the third would look up A, find position 0, and the sequence would circle between A and B without ever reaching its end. `NextGame` already knows the position it wants, so it hands that over directly and no search is involved.

A caller may also pass a game that is not in the list. `IndexOf` returns -1 there, and storing that would make the following `NextGame` start the sequence from its first entry. I keep the index where it was instead, so the outside game works as an interlude and advancing resumes after the last listed position, which is also what happens today. For a game listed more than once, a direct switch lands on its first position; the argument carries nothing that could tell the copies apart.

For the end of the list I considered always wrapping around, but that silently decides that an activity never finishes. Ending is the better default, and looping is a setting, `m_LoopGames`, that is off unless someone turns it on. With three games and the index at 2, `NextGame` now computes 3, sees that it is not below the count, and either switches to `m_LGame[0]` or ends the run. The index itself is no longer advanced before the outcome is known, so a failed step cannot corrupt it.

Ending the run means stopping the current game, clearing `m_CurrentGame` and raising `m_OnAllGamesFinished`. A `UnityEvent` suits this because the behaviour is configured through public fields, and a scene can attach its response in the inspector without a new script. It needs the `UnityEngine.Events` import. I raise it last, so a listener that starts another game finds the old one already stopped and does not have its own choice cleared afterwards.

Clearing `m_CurrentGame` has two effects. A later switch does not stop the finished game a second time, and a repeated `NextGame` finds nothing running and returns without raising the event again. The cost is that the field is null once the run is over. `PPXGameBase` holds a `GreaterThanGame` reference in `m_PPXGame`, so games probably call back into this class; whether any of them reads the current game after the end still has to be checked.

The editor shortcuts get one more key, N, which calls `NextGame`. The existing M shortcut now becomes a useful test in combination with it, since M followed by N is exactly the sequence that goes wrong today. The header comment has to mention the key and the new end behaviour, and the comment on `NextGame` must stop promising an exception.

A test should pin down the sequence with three stub games: a direct switch to the second followed by `NextGame` runs the third, and one more call stops it, leaves `m_CurrentGame` null and raises the event once, however often `NextGame` is called after that. With looping on, the same call runs the first game and raises nothing. Two further cases are worth having: a list with a repeated entry that still reaches its end, and a game from outside the list that does not move the position.

@@ -2,12 +2,14 @@
  * Keeps a list of PPXGameBase games and switches which one runs: Start runs the first entry, and
  * SetCurrentGame stops the current game before starting the new one. Its own ActionMgr is started
  * in Awake and ticked every Update. In the editor only, S and P restart the first game and M
- * switches to the second, which needs at least two entries.
+ * switches to the second, which needs at least two entries; N moves on to the next game. After the
+ * last entry NextGame ends the run and raises m_OnAllGamesFinished, or wraps if m_LoopGames is set.
  */
 using System.Collections.Generic;
 using TalreLin.School.Core.Tools.SignGLE;
 using TalreLin.School.Core.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TalreLin.School.Activities.GreaterThan_Quiz.Scripts
@@ -24,6 +26,12 @@
         private int m_CurrentGameIdx;
 
         public bool m_KillPacPixBeforeBeat = true;
+
+        // NextGame wraps from the last entry to the first instead of ending the run.
+        public bool m_LoopGames = false;
+
+        // Raised when NextGame moves past the last entry, after the running game is stopped.
+        public UnityEvent m_OnAllGamesFinished = new UnityEvent();
 
         void Awake()
         {
@@ -61,14 +69,29 @@
                 {
                     SetCurrentGame(m_LGame[1]);
                 }
+
+                if (Input.GetKeyDown(KeyCode.N))
+                {
+                    NextGame();
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches to _ppx and moves m_CurrentGameIdx to its first position in m_LGame. A game that
+        /// is not in the list runs as well, but leaves the index where it was.
+        /// </summary>
+        public void SetCurrentGame(PPXGameBase _ppx)
+        {
+            int idx = m_LGame.IndexOf(_ppx);
+            SwitchGame(_ppx, idx >= 0 ? idx : m_CurrentGameIdx);
         }
 
         /// <summary>
         /// Copies m_KillPacPixBeforeBeat onto PPXGameGLE games before StartPPXGame, so the game has
         /// the setting when it starts. Other PPXGameBase types skip this step.
         /// </summary>
-        public void SetCurrentGame(PPXGameBase _ppx)
+        private void SwitchGame(PPXGameBase _ppx, int _idx)
         {
             if (m_CurrentGame != null)
             {
@@ -76,6 +99,7 @@
             }
 
             m_CurrentGame = _ppx;
+            m_CurrentGameIdx = _idx;
 
             if (m_CurrentGame is PPXGameGLE)
             {
@@ -86,13 +110,42 @@
         }
 
         /// <summary>
-        /// m_CurrentGameIdx starts at 0, so the first call switches to m_LGame[1]. Moving past the
-        /// last entry throws ArgumentOutOfRangeException from the List indexer.
+        /// Switches to the entry after m_CurrentGameIdx. Past the last entry it starts over with the
+        /// first one if m_LoopGames is set, and ends the run otherwise.
         /// </summary>
         public void NextGame()
         {
-            ++m_CurrentGameIdx;
-            SetCurrentGame(m_LGame[m_CurrentGameIdx]);
+            int nextIdx = m_CurrentGameIdx + 1;
+
+            if (nextIdx < m_LGame.Count)
+            {
+                SwitchGame(m_LGame[nextIdx], nextIdx);
+            }
+            else if (m_LoopGames)
+            {
+                SwitchGame(m_LGame[0], 0);
+            }
+            else
+            {
+                FinishGames();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running game and raises m_OnAllGamesFinished. Does nothing when no game runs,
+        /// so calling NextGame again after the end does not raise the event twice.
+        /// </summary>
+        private void FinishGames()
+        {
+            if (m_CurrentGame == null)
+            {
+                return;
+            }
+
+            m_CurrentGame.StopPPXGame();
+            m_CurrentGame = null;
+
+            m_OnAllGamesFinished.Invoke();
         }
     }
 }
